A VLAN is reported as suspended as soon as a single one of its ports is suspended, even when its other ports are working, and the interface index it carries may be that of the suspended port. VLAN rows that share a VLAN ID also have all their port data put on the first of them. Status and interface index should reflect all ports of each VLAN row: suspended only when no port reports another status, an interface from a port not reported suspended where there is one, and each row keeping its own ports. VLANs without suspended ports and with unique IDs must report what they do today.

The port loop decides a VLAN's state while it is still reading rows. For every port row whose index is known, it looks up a VLAN ID, finds an item with that ID, and writes straight into it. If the first requested column holds 2, the item becomes `VlanStatus.Suspended`. If the second requested column is present, its value replaces `VlanIfIndex`. Nothing is remembered about the rows that came before, so the outcome depends on single rows instead of on the VLAN's ports as a whole.

The status side of this is one-way. Items start as `VlanStatus.Active`, one row with 2 turns the item to suspended, and no branch sets it back. A VLAN with many working ports and one suspended port is therefore shown as suspended, and that overstates the problem: the VLAN still has ports in use, and the user sees it marked the same way as one that has none.

The interface side is arbitrary in a related way. The last non-null value wins, whatever status that row carries. When the last row is the suspended port, the VLAN points to an interface that is not in use, although a better candidate has already been read and overwritten.

Take a VLAN row at index 5 that holds VLAN 100, with two port rows at index 5: status 1 with interface 17, then status 2 with interface 18. Under the present lines the first row sets the interface to 17, and the second sets the status to suspended and the interface to 18. The wanted result is active with interface 17. With the new lines the first row marks an active port and stores 17 as the non-suspended interface, the second marks a suspended port and stores 18 separately, and the final step leaves the status active and picks 17.

There is a second loss of information in the lookup itself. The map goes from row index to VLAN ID, and `resultList.Find` then goes from ID to item, returning the first match. Suppose rows 5 and 6 both hold VLAN 100 and the only port row is at index 6 with status 2 and interface 21. Today the item built from row 5 becomes suspended with interface 21, while the item from row 6 stays active with no interface. If I want a status that speaks for all ports of a VLAN row, the ports have to be gathered under the right row first, so I treat this as part of the same work.

The smallest alternative is to let a later non-suspended row set the status back to active. That only moves the order dependence: active followed by suspended would still end as suspended. Another option is two passes over the port table, one for status and one for interface, but that repeats the index lookup and still needs some per-VLAN memory. Gathering first and deciding once is simpler to follow and does not depend on whether the suspended row comes first or last.

So I introduce a small private nested class, `VlanPorts`, which holds the item and four facts: whether a suspended port is seen, whether a port with another status is seen, and the latest interface index for each of the two groups. `Add` takes the two cells of a port row, and `Apply` writes the result to the item. The dictionary then maps a row index directly to this object, which replaces the trip through the VLAN ID and makes the search through the result list unnecessary. In the duplicate example, row 6 now updates its own item and row 5 is left alone.

Missing cells need a deliberate rule, because the present code tolerates null in both columns. A port without a status says nothing about suspension, so it neither suspends the VLAN nor rescues it. One suspended port plus one without status therefore still gives suspended, as it does now. For the interface, a port without status counts as not suspended, since nothing speaks against it. The benefit is a clean guarantee: when no port row has status 2, the last non-null interface still wins, exactly as today.

When every reporting port is suspended, the VLAN should still carry an interface if one is known. `Apply` falls back to the last suspended port's index in that case. Two rows with status 2 and interfaces 17 and 18 give suspended with 18 both before and after. If no row carries an interface, the value is null, which is also what the item is created with, so assigning it does no harm.

`Apply` runs after the port loop and inside the block that already checks the table's shape. If the port table is absent or has an unexpected number of columns, items keep the active status and null interface they are created with. A VLAN with no port rows goes through `Apply` with nothing recorded and ends the same way. A repeated row index still overwrites the earlier dictionary entry, so its ports go to the later item; I keep the existing comment because it remains true.

The surface of the class does not move. The program creates this poller through its parameterless constructor, and neither that nor the overridden method signature changes. The requested port columns stay as they are too. The opening comment does need rewording, since it describes recording a VLAN ID per row index and single rows marking a VLAN suspended, and neither holds any longer.

Tests should pin down the mixed case in both row orders, expecting active and the non-suspended interface each time, and the all-suspended case with its last interface. A suspended row beside a row without status should give suspended while taking the other row's interface if it has one. Two VLAN rows with the same ID and ports on only the second should leave the first untouched. Finally, a set with no status of 2 and unique IDs should match the present output, including the last interface winning. One thing still to check is how `SnmpHelper.GetIndexFromOid` treats port rows with compound indexes; I rely on it just as the present lines do.

@@ -1,9 +1,8 @@
 /*
  * Collects VLANs from Juniper EX switches by reading vendor table columns directly. It first
- * builds one VLAN item per row of the VLAN table and records which VLAN ID each row index holds.
- * For a normal poll it then reads a port table and looks up each row's index in that map. Matching
- * rows can mark a VLAN suspended and attach an interface index. Inventory polls stop after the
- * first table.
+ * builds one VLAN item per row of the VLAN table and records which item each row index produced.
+ * For a normal poll it then reads a port table and gathers the port rows of each VLAN. Status and
+ * interface index are settled once all ports are known. Inventory polls stop after the first table.
  */
 using System.Collections.Generic;
 using ValteMex.Net.SNMP;
@@ -31,14 +30,54 @@
         }
 
         /// <summary>
+        /// Gathers the port rows of one VLAN, so that its state is settled from all of them
+        /// </summary>
+        private class VlanPorts
+        {
+            private readonly VlanItem vlanItem;
+            private bool hasSuspendedPort;
+            private bool hasActivePort;
+            private int? suspendedIfIndex;
+            private int? otherIfIndex;
+
+            public VlanPorts(VlanItem vlanItem)
+            {
+                this.vlanItem = vlanItem;
+            }
+
+            public void Add(COID status, COID ifIndex)
+            {
+                // Value 2 means the port is suspended. A port without status counts as neither.
+                bool isSuspended = status != null && status.NumberValue == 2;
+                hasSuspendedPort |= isSuspended;
+                hasActivePort |= status != null && !isSuspended;
+
+                // The last non-null value wins within each group.
+                if (ifIndex == null)
+                    return;
+                if (isSuspended)
+                    suspendedIfIndex = (int)ifIndex.NumberValue;
+                else
+                    otherIfIndex = (int)ifIndex.NumberValue;
+            }
+
+            public void Apply()
+            {
+                if (hasSuspendedPort && !hasActivePort)
+                    vlanItem.VlanStatus = VlanStatus.Suspended;
+                vlanItem.VlanIfIndex = otherIfIndex ?? suspendedIfIndex;
+            }
+        }
+
+        /// <summary>
         /// Poll VLANs from SNMP data source
         /// </summary>
         /// <param name="resultList">Result list to which the polled data will be added</param>
         protected override void DoPollInternal(List<VlanItem> resultList)
         {
-            // Maps the index part of each VLAN row's OID to its VLAN ID, so that port rows can be
-            // tied back to a VLAN.
-            var dicTempIndexToVlanId = new Dictionary<int, int>();
+            // Maps the index part of each VLAN row's OID to the ports of that row's VLAN item, so
+            // that port rows can be tied back to it.
+            var dicTempIndexToPorts = new Dictionary<int, VlanPorts>();
             //Juniper EX does not follow MIB so we need to querry it manualy
             string[] vlanBaseOIDs;
             COID[][] vlanBaseTable;
@@ -55,16 +94,17 @@
                     // Only rows with a VLAN ID are kept. A missing name becomes null.
                     if (vlanBaseTable[2][i] != null)
                     {
-                        resultList.Add(new VlanItem
+                        var vlanItem = new VlanItem
                                            {
                                                VlanID = (int)vlanBaseTable[2][i].NumberValue,
                                                VlanStatus = VlanStatus.Active, // detailed status for all VLANs is determined next
                                                VlanName = vlanBaseTable[1][i] != null ? vlanBaseTable[1][i].Value : null,
                                                VlanTag = null,
                                                VlanIfIndex = null
-                                           });
+                                           };
+                        resultList.Add(vlanItem);
                         // A repeated row index overwrites the earlier entry.
-                        dicTempIndexToVlanId[SnmpHelper.GetIndexFromOid(vlanBaseTable[2][i])] = (int)vlanBaseTable[2][i].NumberValue;
+                        dicTempIndexToPorts[SnmpHelper.GetIndexFromOid(vlanBaseTable[2][i])] = new VlanPorts(vlanItem);
                     }
                 }
             }
@@ -83,34 +123,17 @@
                     // The index is taken from column 0. Rows whose index was not seen in the VLAN
                     // table are ignored.
                     int tempIndex = SnmpHelper.GetIndexFromOid(vlanBaseTable[0][i]);
-                    if (dicTempIndexToVlanId.ContainsKey(tempIndex))
+                    VlanPorts vlanPorts;
+                    if (dicTempIndexToPorts.TryGetValue(tempIndex, out vlanPorts))
                     {
-                        var vlanId = dicTempIndexToVlanId[tempIndex];
+                        vlanPorts.Add(vlanBaseTable[1][i], vlanBaseTable[2][i]);
+                    }
+                }
 
-                        // Find returns the first item with that ID, so if two items share an ID,
-                        // only the first is updated.
-                        VlanItem vlanItem = resultList.Find(p => p.VlanID == vlanId);
-                        if (vlanItem != null)
-                        {
-                            if (vlanBaseTable[1][i] != null)
-                            {
-                                // port is suspended
-                                if(vlanBaseTable[1][i].NumberValue == 2)
-                                {
-                                    // Once a VLAN is set to suspended, later rows for the same
-                                    // VLAN do not set it back to active.
-                                    vlanItem.VlanStatus = VlanStatus.Suspended;
-                                }
-                            }
-                            if (vlanBaseTable[2][i] != null)
-                            {
-                                // The last non-null value wins. For example, if map entry 5 points
-                                // to VLAN 100, a port row at index 5 with values 2 and 17 leaves
-                                // VLAN 100 suspended with interface index 17.
-                                vlanItem.VlanIfIndex = (int)vlanBaseTable[2][i].NumberValue;
-                            }
-                        }
-                    }
+                // All port rows are read, so each VLAN can be settled now.
+                foreach (var ports in dicTempIndexToPorts.Values)
+                {
+                    ports.Apply();
                 }
             }
         }
